The percent table built by GetVolPercentLinTable is wrong for some valid linearization tables. If every x or y value is negative, the highest point ends up well below 100 %. If every value on an axis is above 99999999, the lowest point no longer sits at 0 %. If all values on an axis are equal, for example in a table of zeros, the result is NaN, which cannot be drawn or compared.

Each axis should run from 0 to 100 % over the values really in the table, and an axis without any range should give 0. Tables that scale correctly today must keep their exact results.

GetVolPercentLinTable has a simple promise in the comment above it: it returns values from 0 to 100 %. It walks over the number pairs in `words`, keeps the smallest and largest value per axis, and then computes `(value - min) / (max - min) * 100` for each point. That formula is right. What goes wrong is the pair of limits that feeds it, and the absence of any answer for the case where the two limits are equal.

The first cause is in the starting values. Both minimums start at 99999999 and both maximums start at 0. These numbers are meant as placeholders that the first real point pushes aside, but the push only happens when a point is larger than 0 or smaller than 99999999. If no point on an axis does that, the placeholder survives the scan and is used as if it were a table value.

The table string `-2;0;-1;100` shows it. The x values are -2 and -1. The scan sets `xMin` to -2, but neither value is greater than 0, so `xMax` stays 0. The first point becomes (-2 + 2) / 2 * 100 = 0 and the second becomes (-1 + 2) / 2 * 100 = 50. So the last point of the table is reported at 50 % on x while y correctly reaches 100. With the limits taken from the table alone, the x range is -2 to -1 and the two points come out at 0 and 100.

The other end has the same flaw, although it needs large numbers. With y values of 200000000 and 300000000, neither is below 99999999, so `yMin` keeps its starting value. The first point then gives 100000001 / 200000001 * 100, which is about 50 instead of 0. A volume given in a small unit could plausibly reach that size, so I do not want to leave one placeholder in place while fixing the other.

The second cause is the division. For `0;0;0;0` both limits of both axes are 0, and each point is computed as 0 / 0. Because the arithmetic is in double, nothing is thrown; the result is NaN and goes straight into `x` and `y`. The same happens on one axis only for `0;7;10;7`, where y is 7 throughout, and on both axes for a single positive point such as `5;5`. NaN is an unpleasant value to hand out quietly, because every ordered comparison with it is false and a graph cannot place it.

For the starting values I choose `double.MaxValue` for the minimum and `double.MinValue` for the maximum. The values come from `DtmMethodsBase.FloatParse` and are held as float today, so any finite one lies strictly inside those bounds and replaces both on first contact. The obvious alternative is to start from the first point. I decide against it because of a parse result that is itself NaN: today such a point fails both comparisons and is simply skipped by the scan, but as a starting value it would block every later comparison and spoil the whole axis.

For an axis without range I need a defined percent value. I settle on 0. Every point on such an axis is the smallest one, and the smallest value of any axis is 0 % by the formula, so this is the consistent reading. A value of 100 could be argued the same way from the largest side, but 0 also matches what a table of zeros suggests. It even agrees with one case that works by accident today: a single negative point gives 0, because the leftover maximum of 0 keeps the divisor away from zero.

As for the shape of the solution, both faults exist twice, once for x and once for y, and the present code spells each step out per axis. Patching the starting values and adding two conditions inside the fill loop would work, but the rule for a flat axis would then stand in two places next to the formula. I prefer a small private class, `PercentAxis`, that reads one column of the words, finds its limits and answers with the percent value of a point. The limits and the rule that depends on them then live together, and both axes necessarily behave the same way. It also means each word is parsed once instead of once for the scan and again for the scaling.

Results for ordinary tables must not move, not even in the last digit. The formula keeps its order of operations and still works in double on the parsed float values, and a float converts to double without loss. Whenever an axis has a positive largest value, a smallest value below 99999999 and two different values, the limits are the same as now, so the output is the same as well.

I leave some neighbouring behaviour alone on purpose. The fill loop still covers 32 slots, and slots after the last point still get their filler of 100 from the `else` branch. For a flat axis that means the points sit at 0 and the unused slots at 100, which is no worse than today and keeps the filler predictable for whoever reads the arrays. The limits also still come from every point in the string, even when there are more than 32; cutting the range to the points that fit would stretch a partial curve to 100 % and misstate it.

The method keeps its signature and still writes into the two arrays it is given. The callers I know of use this class for reading and writing the stored record, through ReadFromVariables, ReadFromLinearizationDocu, WriteToVariables and GetBytesForLinearizationDocu, and none of that is involved. Whoever consumes the percent arrays will notice only that the affected tables now give proper numbers. If some consumer tests for NaN to recognise an empty table, it would need a look, but I consider that unlikely.

The comments need attention too. The one inside the method says the scaling is the same as in the percent mode of the table class. That other code probably starts its limits in the same manner and may share the fault, which still has to be checked, so I no longer want to claim that the two agree. The note should keep only the difference it was written for, namely the 32 slots and the missing point count. The description at the head should mention that each axis uses its own range and what happens when there is none.

A test should pin down the cases above with their numbers: `-2;0;-1;100` giving x of 0 and 100, the two large y values giving 0 and 100, and `0;0;0;0` giving 0 for both points on both axes with no NaN anywhere. `0;7;10;7` is worth adding because only one axis is flat there, so x must still run from 0 to 100 while y is 0 at both points.

Just as important is a guard for what must not change. A rising table such as `0;0;5;20;10;100` gives x of 0, 50 and 100 and y of 0, 20 and 100 under the present lines, and has to give exactly that afterwards. A table that crosses zero, such as `-1;0;1;10`, belongs there as well: its x limits are already found correctly today, and it confirms that negative numbers as such are not treated specially.

@@ -4,7 +4,8 @@
  * a point table. ReadFromVariables and WriteToVariables both force the fade-out heights to 0.
  * WriteToVariables finishes by calling CopyLinearisationDataToLinAssist. AdjustValues rescales the
  * length values on a unit change, as in the table record. GetVolPercentLinTable reads the shared
- * LinAssist table string and scales it to percent.
+ * LinAssist table string and scales each axis to percent of its own value range, whatever the sign
+ * or size of the values. An axis without a range, as in a table of zeros, gives 0 and not NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,12 @@
         }
 
         // returns values 0 to 100% 
+        // Each axis is scaled on its own: the smallest value in the table becomes 0, the largest 100.
+        // If all values of an axis are equal, its points are 0. Slots after the last point hold 100.
         public static void GetVolPercentLinTable(DtmMethodArgument arg, double[] x, double[] y)
         {
-            // Same scaling as the table class's percent mode, but it fills 32 slots (0 to 31) and
-            // returns no point count. An empty string leaves x and y untouched.
-            double xMin = 99999999, xMax = 0;
-            double yMin = 99999999, yMax = 0;
+            // Unlike the table class's percent mode, this fills 32 slots (0 to 31) and returns no
+            // point count. An empty string leaves x and y untouched.
             string s = "";
             DtmMethodsBase dtmFunctions = DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
             if (dtmFunctions.IsMet8xx(arg))
@@ -164,25 +165,17 @@
                 int numPoints = words.Length / 2;
                 if (words.Length >= 2)
                 {
-                    // find lower and upper x-values to convert x-values and y-values to 0 and 100% (plausibility dialog table)
-                    for (int i = 0; i < numPoints; i++)
-                    {
-                        float tempX = DtmMethodsBase.FloatParse(words[i * 2]);
-                        float tempY = DtmMethodsBase.FloatParse(words[i * 2 + 1]);
-                        if (tempX > xMax) xMax = tempX;
-                        if (tempX < xMin) xMin = tempX;
-                        if (tempY > yMax) yMax = tempY;
-                        if (tempY < yMin) yMin = tempY;
-                    }
+                    // each axis finds its own lower and upper value, these are converted to 0 and 100%
+                    // (plausibility dialog table)
+                    PercentAxis xAxis = new PercentAxis(words, 0, numPoints);
+                    PercentAxis yAxis = new PercentAxis(words, 1, numPoints);
 
                     for (int i = 0; i < 32; i++)
                     {
                         if (i < numPoints)
                         {
-                            float tmpX = DtmMethodsBase.FloatParse(words[i * 2]);
-                            float tmpY = DtmMethodsBase.FloatParse(words[i * 2 + 1]);
-                            x[i] = (tmpX - xMin) / (xMax - xMin) * 100;
-                            y[i] = (tmpY - yMin) / (yMax - yMin) * 100;
+                            x[i] = xAxis.GetPercent(i);
+                            y[i] = yAxis.GetPercent(i);
                         }
                         else
                         {
@@ -219,5 +212,55 @@
                 UnitCode = adjustmentUnitCode;
             }
         }
+
+        /// <summary>
+        /// One column of the table string (x or y) together with the range of its values. Used by
+        /// GetVolPercentLinTable, so that both axes are scaled by the same rule.
+        /// </summary>
+        private class PercentAxis
+        {
+            private readonly double[] values;
+
+            // The start values lie outside of every finite float, so the first number of the table
+            // replaces both of them, also if it is negative or very large.
+            private readonly double min = double.MaxValue;
+            private readonly double max = double.MinValue;
+
+            /// <summary>
+            /// Reads every second word, beginning at column: 0 for the x-values, 1 for the y-values.
+            /// </summary>
+            public PercentAxis(string[] words, int column, int numPoints)
+            {
+                values = new double[numPoints];
+                for (int i = 0; i < numPoints; i++)
+                {
+                    double value = DtmMethodsBase.FloatParse(words[i * 2 + column]);
+                    if (value > max) max = value;
+                    if (value < min) min = value;
+                    values[i] = value;
+                }
+            }
+
+            /// <summary>
+            /// False if all values are equal. There is nothing to scale then, and the division in
+            /// GetPercent would be 0 / 0.
+            /// </summary>
+            private bool HasRange
+            {
+                get { return max > min; }
+            }
+
+            /// <summary>
+            /// Position of a point between the smallest (0) and the largest value (100) of the
+            /// axis. Always 0 for an axis without a range.
+            /// </summary>
+            public double GetPercent(int index)
+            {
+                if (!HasRange)
+                    return 0;
+
+                return (values[index] - min) / (max - min) * 100;
+            }
+        }
     }
 }
